The ad, trade guide and quiz tests undo their changes to the running game only if every check passes. When a check fails, the ad close callback or the quiz end listener stays registered, or the business view stays open. Tests that run later in the same game then start from a state they did not set up, so one real failure can cause others that are hard to trace. Each of these tests should undo its own subscription or view whether it passes or fails. All present checks and their order should stay as they are.

Three tests change something in the running game and put it back with their last statement. The ad test ends with `ads.adCloseCallback -= onClose`, the trade guide test ends with `Close<BusinessContext>(true)`, and the quiz test ends with `messages.onMillionaireEndSignal.RemoveListener(onEnd)`. In all three, that statement comes after a series of `Assert` calls, `game.Wait` calls and, in the trade guide and quiz tests, clicks.

A failing xUnit assertion throws, so nothing after it in the method runs. The cleanup therefore depends on every check passing, and it is skipped in exactly the runs where something has gone wrong. The same happens when a lookup such as `transform.Find("AnchorBottom/ItemBg")` finds nothing and the following `.gameObject` throws.

This would matter little if each test had its own game. But the trade guide test takes its game from `fixture.Game` and opens its view through `MonoSingleton<UIManager>.Instance`, so the game probably outlives the single test and is used by others as well. Whatever a failed test leaves behind is then part of the next test's starting state.

The business view is the worst of the three leftovers. If it stays open, it probably covers other views and may receive clicks meant for them. A leftover listener does less harm, because it only adds ids to a list that nobody reads any more, but it still runs on every later ad close or quiz end and keeps its closure alive. I want the same guarantee for all three tests, since the flaw is the same in each.

Take the ad test with an ad that never reports that it has closed. After `game.Wait(1)`, `closed` is still empty, so the comparison with `new[] { GameConst.AD_GET_CHEST }` throws. Today `onClose` then stays in `adCloseCallback`, and the next ad that closes calls it. With the cleanup in a `finally` block, the same comparison throws the same exception, but `onClose` is removed before the test method is left.

Now take the trade guide test when the tap on the big item jumps straight to the last step. `step.text` then holds the `Dec` of `stepFive_50006`, while the first check expects the one of `stepFive_50005`. At present the exception skips the remaining clicks and also the `Close<BusinessContext>(true)` call, so the view stays open. With the new structure the remaining clicks are still skipped, which is right for a failed test, but the view is closed.

I use `try`/`finally` inside each test. An alternative is to make the class disposable and have xUnit call `Dispose` after every test, but then the class needs fields or a list of pending cleanup actions, because `onClose` and `onEnd` are locals and each test has something different to undo. With `finally`, the undo step stays in the same method as the step it reverses, and no new state has to be kept in step with the tests.

Each `try` starts directly after the acquisition. In the ad test that is right after `adCloseCallback += onClose`, so a failure in `CreateAdData` or in reading `bagBoxDic.Count` is covered too. In the quiz test it follows `AddListener`. In the trade guide test it follows the statement that opens the view and assigns `business`. I leave the acquisition itself outside, because closing a view that never opened could throw and hide the first error.

A passing run behaves as it does now. The statements in each body keep their order, and the cleanup still runs last, after the final assertion or the final `game.Wait(0.5f)`. No check is dropped or weakened, and no waiting time changes. The locals `chestAd`, `step`, `quiz` and `chat` move into the scope of the `try` block, which is fine because the cleanup needs only `ads`, `onClose`, `messages` and `onEnd`, all declared before it.

One edge case is a cleanup that itself throws while an assertion failure is on its way out, because the later exception would replace the first one. Removing a delegate from `adCloseCallback` does not throw, and removing a listener is unlikely to. Closing the business view in the middle of the guide is the only call with some risk. I do not wrap it in a `catch`, because swallowing the error would also hide a broken close when the test is otherwise green.

There is a limit to what this restores. If the trade guide test fails halfway, the guide itself may still be waiting on one of its steps after the view has closed. Ending a guide early would need a way to cancel it, and it still has to be checked whether `TradeGuide` offers one. The aim here is narrower: each test takes back the subscription or the view that it took itself.

I see no sensible permanent test for this, since it would have to contain a check that fails on purpose. It can be tried by hand: change an expected value, for example `710004` in the comparison with `ends`, and confirm that the quiz test still fails with that comparison while `onEnd` is no longer called afterwards. Doing the same with the first `step.text` check should leave no business view open for the next test.

@@ -34,20 +34,26 @@
             List<int> closed = new List<int>();
             Action<AdData> onClose = data => closed.Add(data.typeId);
             ads.adCloseCallback += onClose;
-            AdData chestAd = ads.CreateAdData(GameConst.AD_GET_CHEST);
-            int watched = chestAd.curShowCount;
-            int chests = Singleton<ChestManager>.Instance.bagBoxDic.Count;
+            try
+            {
+                AdData chestAd = ads.CreateAdData(GameConst.AD_GET_CHEST);
+                int watched = chestAd.curShowCount;
+                int chests = Singleton<ChestManager>.Instance.bagBoxDic.Count;
 
-            ads.ShowAd(GameConst.AD_GET_CHEST);
-            Assert.Empty(closed);
-            Assert.Equal(watched, chestAd.curShowCount);
-            Assert.Equal(chests, Singleton<ChestManager>.Instance.bagBoxDic.Count);
+                ads.ShowAd(GameConst.AD_GET_CHEST);
+                Assert.Empty(closed);
+                Assert.Equal(watched, chestAd.curShowCount);
+                Assert.Equal(chests, Singleton<ChestManager>.Instance.bagBoxDic.Count);
 
-            game.Wait(1);
-            Assert.Equal(new[] { GameConst.AD_GET_CHEST }, closed);
-            Assert.Equal(watched + 1, chestAd.curShowCount);
-            Assert.Equal(chests + 1, Singleton<ChestManager>.Instance.bagBoxDic.Count);
-            ads.adCloseCallback -= onClose;
+                game.Wait(1);
+                Assert.Equal(new[] { GameConst.AD_GET_CHEST }, closed);
+                Assert.Equal(watched + 1, chestAd.curShowCount);
+                Assert.Equal(chests + 1, Singleton<ChestManager>.Instance.bagBoxDic.Count);
+            }
+            finally
+            {
+                ads.adCloseCallback -= onClose;
+            }
         }
 
         // Intro step 20001 (dialog, tap anywhere) moves to 20002 (finger on the vitality button) on a tap.
@@ -73,21 +79,27 @@
         {
             Player.Game game = fixture.Game;
             BusinessView business = MonoSingleton<UIManager>.Instance.Open<BusinessContext>().GetView<BusinessView>();
-            business.CloseTalkView();
-            business.ShowTalkView(1);
-            TradeGuide.Instance.Guide(GuideId.stepFive_50004);
-            game.Wait(0.5f);
-            Text step = UnityEngine.Object.FindObjectOfType<GuideView>().transform.Find("BustL/ExplainFrame/Text").GetComponent<Text>();
+            try
+            {
+                business.CloseTalkView();
+                business.ShowTalkView(1);
+                TradeGuide.Instance.Guide(GuideId.stepFive_50004);
+                game.Wait(0.5f);
+                Text step = UnityEngine.Object.FindObjectOfType<GuideView>().transform.Find("BustL/ExplainFrame/Text").GetComponent<Text>();
 
-            PointerInput.Click(business.talkView.transform.Find("AnchorBottom/ItemBg").gameObject);
-            game.Wait(0.5f);
-            Assert.Equal(ConfigManager.Instance.Get<GuideConfig>(GuideId.stepFive_50005).Dec, step.text);
-            PointerInput.Click(business.talkView.guide_50005);
-            game.Wait(0.5f);
-            Assert.Equal(ConfigManager.Instance.Get<GuideConfig>(GuideId.stepFive_50006).Dec, step.text);
-            PointerInput.Click(business.talkView.guide_50006);
-            game.Wait(0.5f);
-            MonoSingleton<UIManager>.Instance.Close<BusinessContext>(true);
+                PointerInput.Click(business.talkView.transform.Find("AnchorBottom/ItemBg").gameObject);
+                game.Wait(0.5f);
+                Assert.Equal(ConfigManager.Instance.Get<GuideConfig>(GuideId.stepFive_50005).Dec, step.text);
+                PointerInput.Click(business.talkView.guide_50005);
+                game.Wait(0.5f);
+                Assert.Equal(ConfigManager.Instance.Get<GuideConfig>(GuideId.stepFive_50006).Dec, step.text);
+                PointerInput.Click(business.talkView.guide_50006);
+                game.Wait(0.5f);
+            }
+            finally
+            {
+                MonoSingleton<UIManager>.Instance.Close<BusinessContext>(true);
+            }
         }
 
         // The quiz: the host's opening line offers the answers; a reply adds the player's line and the
@@ -101,19 +113,25 @@
             Action<int> onEnd = id => ends.Add(id);
             messages.onMillionaireEndSignal.AddListener(onEnd);
 
-            messages.MillionaireMessage();
-            game.Wait(3);
-            MessageInfo quiz = messages.messageInfoList.Find(x => x.tenantId == 1109999);
-            Assert.Equal(new[] { 710001 }, quiz.messageInfoList.Select(x => x.configId));
-            ChatView chat = UnityEngine.Object.FindObjectOfType<MessageView>().chatView;
-            Assert.Equal(new[] { 710002, 710003 }, chat.optionList.Select(x => x.messageConfig.TypeId));
+            try
+            {
+                messages.MillionaireMessage();
+                game.Wait(3);
+                MessageInfo quiz = messages.messageInfoList.Find(x => x.tenantId == 1109999);
+                Assert.Equal(new[] { 710001 }, quiz.messageInfoList.Select(x => x.configId));
+                ChatView chat = UnityEngine.Object.FindObjectOfType<MessageView>().chatView;
+                Assert.Equal(new[] { 710002, 710003 }, chat.optionList.Select(x => x.messageConfig.TypeId));
 
-            PointerInput.Click(chat.optionList[0].obj);
-            game.Wait(3);
-            Assert.Equal(new[] { 710001, 710002, 710004 }, quiz.messageInfoList.Select(x => x.configId));
-            Assert.False(quiz.messageInfoList[1].isTenant);
-            Assert.Equal(new[] { 710004 }, ends);
-            messages.onMillionaireEndSignal.RemoveListener(onEnd);
+                PointerInput.Click(chat.optionList[0].obj);
+                game.Wait(3);
+                Assert.Equal(new[] { 710001, 710002, 710004 }, quiz.messageInfoList.Select(x => x.configId));
+                Assert.False(quiz.messageInfoList[1].isTenant);
+                Assert.Equal(new[] { 710004 }, ends);
+            }
+            finally
+            {
+                messages.onMillionaireEndSignal.RemoveListener(onEnd);
+            }
         }
     }
 }
